The mechanical smoke-control page tests only pass on machines whose regional settings write decimals with a point. They type values such as "2.2" and expect texts such as "6.2", "14879.959" and "2091.6". Two of the checks also format model values with the thread's current culture. On a machine that uses a comma as the decimal separator, the tests can fail even though nothing is wrong with the pages. Worse, the pages may read "2.2" as a different number. The tests should give the same verdict whatever culture the machine runs under, and leave that culture unchanged afterwards.

These tests drive four WinForms pages through their controls. They type text such as "20", "2.2", "10", "40" and "200", press 计算, and compare the result boxes with strings worked by hand. The elevator shaft case expects "6.2" and "14879.959", the anterior chamber case "2091.6", the staircase case "24192" and the refuge case "8000". The anterior chamber and staircase cases also build an expected string themselves, with m_dFinalResult.ToString("0.###") and m_dL1_WindSupply.ToString("0.###"). Neither call passes a format provider.

Every one of those decimal strings assumes that the decimal separator is a point. Nothing in the class fixes the culture, so the tests inherit whatever the machine or build agent uses. The test's own ToString("0.###") calls follow the current culture. The pages probably parse typed text and format their result boxes the same way, through the usual current-culture conversions. The header comment says the expected values check the formulas as well as the display. That claim only holds while the culture happens to write decimals with a point.

A concrete case shows the damage. Under a German-style culture, where the point is the group separator and the comma the decimal separator, the typed "2.2" probably parses as 22 rather than 2.2. The crevice length then becomes (22+0.9)*2 = 45.8 and shows as "45,8", so the assertion for "6.2" fails. Even with correct inputs, 14879.959 would be displayed as "14879,959", which no longer equals the hand-worked string. The same happens to "2091.6" in the anterior chamber case. Today the outcome of the suite depends on the machine's settings, not on the code under test.

The staircase and anterior chamber comparisons fail in a subtler way. The expected side is formatted by the test, and the page's box is formatted by the page. Under a comma culture they might still agree with each other while the hand-worked neighbours fail. A run under one culture could mix passes and failures that have nothing to do with the formulas.

Rewriting every expected value in a culture-neutral form is not possible, because the point in "2.2" is part of what is typed into the page. The page's behaviour for a given culture is what produces the displayed text. The honest fix is to make the culture a fixed part of each test's setup. That way the typed inputs and the hand-worked outputs mean exactly what their comments say.

xUnit creates a fresh instance of the test class for every fact. It runs the constructor before the test body and calls Dispose after it if the class implements IDisposable. That gives a natural place to pin the culture. The constructor remembers Thread.CurrentThread.CurrentCulture and sets it to CultureInfo.InvariantCulture. Dispose puts the remembered culture back, so later tests running on the same thread see the machine's own setting. I use the thread property rather than the static CultureInfo.CurrentCulture setter, so this does not rely on a newer framework. The file already writes System.Windows.Forms types in full, and the thread type fits that style.

I am deliberately leaving CurrentUICulture alone. It governs resource lookup, and the pages likely carry Chinese labels. Switching it could change what the forms load, and nothing in these tests depends on it. Only number parsing and formatting matter here, and those follow CurrentCulture.

The two expected strings built with ToString("0.###") should also say CultureInfo.InvariantCulture explicitly. With the culture pinned, the result is the same either way. Stating the provider makes the expected side of the comparison independent of the setup, so it is not hidden in a constructor. It then matches the invariant formatting the page now uses under the pinned culture. The staircase comment about L1 gets a short addition to match. The file header and class summary gain a sentence saying that the tests run under the invariant culture and why. Otherwise the header's claim about checking formulas would overstate what the tests guarantee.

This loosens no check. Every Assert stays, with the same expected values: "6.2", "14879.959", "1", "10", "2091.6", "24192" and "8000", plus the model-field checks for 20, 10, 40, 1, 2 and 200. Under a point-decimal culture the tests behave exactly as today. Under a comma-decimal culture they now exercise the same arithmetic instead of failing on separators. For example, the elevator case still computes f = (2.2+0.9)*2 = 6.2. It still computes L = 5.4*(0.0038*0.5*6.2*20 + 0.0014*0.5*756.9)*3600 = 5.4*0.76543*3600 ≈ 14879.959, displayed as "14879.959".

Two edge cases remain. The culture is set on the thread that constructs the test class. xUnit constructs the class, invokes the fact and disposes it within the same invocation, so the pages created in each test see the pinned culture. Restoring in Dispose covers a failing assertion too, because xUnit disposes the instance whether or not the test passed. The new usings, System for IDisposable and System.Globalization for CultureInfo, sit alongside the existing Xunit and model usings. No names that other code relies on change. The class keeps its name and its public test methods, and only gains a public parameterless constructor and Dispose.

@@ -4,7 +4,13 @@
  * inputs reach the page's model and that the derived result boxes show the expected numbers. Most
  * expected values are worked by hand rather than read from the model, so these tests check the
  * formulas as well as the display.
+ *
+ * The typed inputs and the hand-worked texts write decimals with a point. So that they mean the
+ * same on every machine, each test runs under the invariant culture. The machine's own culture is
+ * put back when the test ends.
  */
+using System;
+using System.Globalization;
 using SmokeControl.MechanicalSmokeGuardAgainst;
 using Xunit;
 
@@ -12,9 +18,29 @@
 {
     /// <summary>
     /// 机械防烟 pages: typed inputs, 计算, and the result boxes show what the model computes.
+    /// Every test runs under the invariant culture, so "2.2" is read and shown as two point two.
     /// </summary>
-    public class MechanicalSmokeGuardAgainstPageTests
+    public class MechanicalSmokeGuardAgainstPageTests : IDisposable
     {
+        // The culture of the test thread before the constructor pinned it, restored by Dispose.
+        private readonly CultureInfo m_PreviousCulture;
+
+        public MechanicalSmokeGuardAgainstPageTests()
+        {
+            // Typed values such as "2.2" and expected texts such as "14879.959" use a point as the
+            // decimal separator. Under a culture that writes decimals with a comma the pages would
+            // read and show these numbers differently, so the culture is fixed before any page is
+            // created. Only number handling matters here; the UI culture is left alone.
+            m_PreviousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            // Put the machine's culture back so later tests on this thread see it unchanged.
+            System.Threading.Thread.CurrentThread.CurrentCulture = m_PreviousCulture;
+        }
+
         [Fact]
         public void ElevatorShaftPageCalculates()
         {
@@ -51,7 +77,10 @@
             Assert.Equal("1", Ui.Text(ui, "txtN2_OperDoorNumber"));
             Assert.Equal("10", Ui.Text(ui, "txtN3_VentilationLeakagValveNumber"));
             Assert.Equal("2091.6", Ui.Text(ui, "txtL3_SupplyWindValve"));
-            Assert.Equal(ui.m_AC.m_dFinalResult.ToString("0.###"), Ui.Text(ui, "txtFinalResult"));
+            // The expected text is formatted invariantly, as the page formats it under the pinned
+            // culture, so the comparison does not rest on the machine's decimal separator.
+            Assert.Equal(ui.m_AC.m_dFinalResult.ToString("0.###", CultureInfo.InvariantCulture),
+                Ui.Text(ui, "txtFinalResult"));
         }
 
         [Fact]
@@ -72,8 +101,10 @@
             // over.
             Assert.Equal(2, ui.m_SPS.lstDoor.Count);
             // L1 is compared with the model's own value because it depends on the typed 40 Pa
-            // pressure difference.
-            Assert.Equal(ui.m_SPS.m_dL1_WindSupply.ToString("0.###"), Ui.Text(ui, "txtL1_WindSupply"));
+            // pressure difference. It is formatted invariantly, as the page shows it under the
+            // pinned culture.
+            Assert.Equal(ui.m_SPS.m_dL1_WindSupply.ToString("0.###", CultureInfo.InvariantCulture),
+                Ui.Text(ui, "txtL1_WindSupply"));
             // L2 = 3.2*0.7*3*3600 exceeds L1, so L = max(L1,L2)+L3 = L2
             Assert.Equal("24192", Ui.Text(ui, "txtFinalResult"));
         }
